The HTML mode tests promise more than they check. After a second run they compare only the page text, the text of chats.json and the tab's id. A run that rewrites the same page, leaves a second page beside it, alters the rest of the tab or posts the history as messages still passes. The test with several chats looks only at printed counters, so one page counted three times would satisfy it, and it never runs twice. We want these tests to fail in all those cases, for one chat and for several, without losing any current check.

The second half of RunTwice is where the promise and the checks drift apart. Its comment says that no page is rewritten and that no new chat or tab is created. What stands under it is three comparisons: the page text against the text read after the first run, the text of chats.json against the earlier text, and the id of the only tab against the earlier id. These compare results, and for the page they say nothing about whether the second run wrote it.

The page is the clearest case. Suppose the first run leaves Project.html, and the second run renders the same history and saves it over the file. The bytes are the same, so the text comparison passes. The only other guard is that the output must not hold "MessageHtml " followed by the page name, which trusts the job's own report. A job that writes and fails to say so goes through, although skipping the unchanged page is the point of the second run.

A second page slips through in a similar way. If the second run saved a file such as Project (1).html in the same folder and left the tab alone, the first page would keep its text, chats.json would keep its text and the tab would keep its id. The output check would not help either, because "MessageHtml Project.html" does not occur in "MessageHtml Project (1).html". All the present assertions hold while a stray copy builds up with every run.

The tab and the messages have smaller gaps. Only the tab's id is compared at the end, so a changed contentUrl or any other changed field under the same id goes unseen. The absence of messages.json is asserted once, after the first run. A second run that falls back to posting the history as ordinary messages would create that file after the only moment at which anyone looks for it.

The test with several chats has a different weakness. It sends three chats with the ids 19:a, 19:b and 19:c through the mode and reads three counters from the output. Its name speaks of each chat's tab and page, yet it opens neither. All three chats carry the same message, hello, so even a look at the pages could not tell whose history a page holds. If the job wrote one page and counted it three times, TeamTabCount=3 would still be printed.

I want one notion of what a skipped chat must keep, used by both tests. So I take the state of the tenant as an array of strings: the text of chats.json, the text of each chat's tabs.json, and for each HTML file beside the pages its path, its last write time and its text. Taking that before the second run and comparing it afterwards replaces the three separate comparisons. Each of them is contained in it: equal tabs.json text implies an equal id, and equal page entries imply equal page text.

I considered adding a write time check and a file count directly in RunTwice. That would be shorter for one chat, but the test with several chats needs the same checks over three, and the path from a chat id to its tabs.json and on to the page would then be spelled out in two places. Small helpers for the per-chat files, the pages and the state keep that path in one place. When the comparison fails, the array also shows which entry differs.

I also considered taking every file below the tenant folder, which would be stricter and simpler to write. It would probably go too far, because the job may have good reasons to refresh some other file there, and nothing in these tests claims otherwise. The opening comment names the page, chats.json and the tab, so I stay with those and add only the HTML files in the same folder. For chats.json and tabs.json I compare the text and not the write time, since saving the same list again is not something these tests have ruled out.

The write time needs some care. I only read it and do not set it to an old date first, because I would have to check whether the job itself looks at it. The second run is a separate process started after the first has ended, so a rewrite should get a later time on any file system with fine resolution. On one with coarse steps a very quick rewrite could go unnoticed, which is no worse than today. An unchanged page can never fail because of this.

For several chats I give each message its own text, so chat 19:a says hello 19:a and chat 19:b says hello 19:b. For each tab's page I then ask which single id has its message there, sort the answers and compare them with the ids. With three proper pages this gives 19:a, 19:b, 19:c and passes. With one page shared by three tabs and holding only the first chat, it gives 19:a three times and fails. A page holding all three messages, or none, fails at once because exactly one match is required.

This does not prove that the tab of a given destination chat shows that chat's own history, because two swapped pages would still give the same sorted list. Pinning that down means matching a destination chat to its source, probably by topic, and I would have to check how the job carries the topic over before relying on it. The file names are no safe route either, since these topics contain a colon and the job may well replace it. I prefer a check that rests only on the message text.

The same test then runs the same arguments again, so the arguments have to be built once and kept, as RunTwice already does. After the second run I ask for exit code 0, a "Successful HtmlChat" line, no messages file for any chat and an unchanged state. I do not assert the counters of the second run, because nothing here says whether a skipped chat still counts its tab or its messages, and guessing would pin down behaviour that nobody has stated.

Some strictness has to survive the rewrite of the first half of RunTwice. Today Single() is called on the list of chats and again on the list of tabs. In the new form the page helper calls Single() for every chat's tabs, and RunTwice calls it on the resulting pages, so exactly one chat with exactly one tab is still required. The page name and the order of the expected texts are still checked on the same page and html values as before.

The comments need to follow. The opening comment describes the several-chats test as one that checks counters, which would no longer be the whole story, and the comment over the final comparison has to say what is really compared. The inputs of the three provider tests need no change, because they all go through RunTwice and gain the stricter second-run checks that way. Nothing outside the tests behaves differently, though a job that quietly rewrites its pages will now be caught.

@@ -4,8 +4,10 @@
  * export and destination tenant under a fresh temp folder. It then hands the expected page name
  * and texts to RunTwice, which runs the same arguments twice. The first run must write one HTML
  * page, referenced by the single destination chat's tab, and post no messages. The second must
- * report the chat again without touching the page, chats.json or the tab, and a separate test
- * checks the counters printed when several chats go through the mode.
+ * report the chat again without touching the page, chats.json or the tab, without leaving another
+ * page beside the first, and still without posting messages. A separate test sends several chats
+ * through the mode: it checks the printed counters, that every chat got a page of its own, and
+ * that a second run leaves all of them alone too.
  */
 using System;
 using System.IO;
@@ -113,10 +115,12 @@
             // Three group chats with distinct topics, each given one message below, so the job
             // must count three chats, three messages and three tabs.
             JobProcess.WriteJson(Path.Combine(source, "chats.json"), ids.Select(id => new { id, chatType = "group", topic = "Project " + id, createdDateTime = "2024-01-01T09:00:00Z", members = new[] { JobProcess.Member("t1", Alice), JobProcess.Member("t1", Bob) } }));
-            ids.ToList().ForEach(id => JobProcess.WriteJson(Path.Combine(source, "chats", id, "messages.json"), new[] { JobProcess.Message("1", Alice, "<p>hello</p>", "2024-01-02T10:01:00Z") }));
+            // Each message names its chat, so a page shows whose history it holds.
+            ids.ToList().ForEach(id => JobProcess.WriteJson(Path.Combine(source, "chats", id, "messages.json"), new[] { JobProcess.Message("1", Alice, "<p>hello " + id + "</p>", "2024-01-02T10:01:00Z") }));
             string tenant = JobProcess.Tenant(Path.Combine(root, "tenant"), "t2", "contoso.com", Alice, Bob);
-
-            (int exitCode, string output) = JobProcess.Run(HtmlJob(root, tenant, new { }, "Teams", source, "alice@contoso.com", "alice@contoso.com"));
+            string[] args = HtmlJob(root, tenant, new { }, "Teams", source, "alice@contoso.com", "alice@contoso.com");
+
+            (int exitCode, string output) = JobProcess.Run(args);
 
             Assert.True(exitCode == 0, output);
             // Each counter is matched with a trailing space so that, for example,
@@ -124,6 +128,21 @@
             Assert.Contains("TotalChatsCount=3 ", output);
             Assert.Contains("TotalMessagesCount=3 ", output);
             Assert.Contains("TeamTabCount=3 ", output);
+            // The counters cannot tell three pages from one page counted three times. Single()
+            // requires each tab's page to hold the message of exactly one source chat, and the
+            // comparison requires every source chat to be found exactly once.
+            Assert.Equal(ids, PagesOf(tenant).Select(page => ids.Single(id => File.ReadAllText(page).Contains("hello " + id))).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.DoesNotContain(ChatFiles(tenant, "messages.json"), file => File.Exists(file));
+            string[] state = StateOf(tenant);
+
+            (int secondExitCode, string secondOutput) = JobProcess.Run(args);
+
+            // The unchanged chats are skipped when there are several of them, just as a single
+            // one is in RunTwice.
+            Assert.True(secondExitCode == 0, secondOutput);
+            Assert.Contains("Successful HtmlChat", secondOutput);
+            Assert.DoesNotContain(ChatFiles(tenant, "messages.json"), file => File.Exists(file));
+            Assert.Equal(state, StateOf(tenant));
         }
 
         /// <summary>
@@ -141,18 +160,14 @@
             Assert.True(exitCode == 0, output);
             // The first run's output must name the written page under the MessageHtml type.
             Assert.Contains("Successful MessageHtml " + pageName, output);
-            // The raw text of the destination chats.json is kept to compare with the text after
-            // the second run.
-            string chats = File.ReadAllText(Path.Combine(tenant, "chats.json"));
-            // Single() requires the first run to have created exactly one destination chat.
-            JToken chat = JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json")).Single();
+            // Single() requires the first run to have created exactly one destination chat, and
+            // PagesOf requires that chat to have exactly one tab.
+            string page = PagesOf(tenant).Single();
             // In this mode no messages.json is written for the destination chat; the history
             // exists only in the page.
-            Assert.False(File.Exists(Path.Combine(tenant, "chats", (string)chat["id"], "messages.json")));
-            // The chat must have exactly one tab; its contentUrl is a file URI, and its LocalPath
-            // is the page file on disk.
-            JToken tab = JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats", (string)chat["id"], "tabs.json")).Single();
-            string page = new Uri((string)tab["configuration"]["contentUrl"]).LocalPath;
+            Assert.DoesNotContain(ChatFiles(tenant, "messages.json"), file => File.Exists(file));
+            // The state after the first run is kept to compare with the state after the second.
+            string[] state = StateOf(tenant);
             Assert.Equal(pageName, Path.GetFileName(page));
             string html = File.ReadAllText(page);
             // IndexOf with ordinal comparison gives each text's first position, and -1 means
@@ -170,11 +185,12 @@
             // under MessageHtml.
             Assert.Contains("Successful HtmlChat", secondOutput);
             Assert.DoesNotContain("MessageHtml " + pageName, secondOutput);
-            // Page text, chats.json text and the tab id must all match the first run, so no page
-            // is rewritten and no new chat or tab is created.
-            Assert.Equal(html, File.ReadAllText(page));
-            Assert.Equal(chats, File.ReadAllText(Path.Combine(tenant, "chats.json")));
-            Assert.Equal((string)tab["id"], (string)JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats", (string)chat["id"], "tabs.json")).Single()["id"]);
+            // Skipping the page must not turn into posting the history as messages.
+            Assert.DoesNotContain(ChatFiles(tenant, "messages.json"), file => File.Exists(file));
+            // The texts of chats.json and tabs.json and the pages with their write times must all
+            // match the first run, so no page is rewritten or added, even with the same text, and
+            // no chat or tab is created or changed.
+            Assert.Equal(state, StateOf(tenant));
         }
 
         /// <summary>
@@ -196,6 +212,49 @@
         }
 
         /// <summary>
+        /// The path of the named file in the folder of each destination chat, in the order of the tenant's chats.json;
+        /// the file itself need not exist.
+        /// </summary>
+        private static string[] ChatFiles(string tenant, string name)
+        {
+            return JobProcess.ReadJson<JArray>(Path.Combine(tenant, "chats.json")).Select(chat => Path.Combine(tenant, "chats", (string)chat["id"], name)).ToArray();
+        }
+
+        /// <summary>
+        /// The page file each destination chat's tab shows; every chat must have exactly one tab.
+        /// </summary>
+        private static string[] PagesOf(string tenant)
+        {
+            // A tab's contentUrl is a file URI, and its LocalPath is the page file on disk.
+            return ChatFiles(tenant, "tabs.json")
+                .Select(file => JobProcess.ReadJson<JArray>(file).Single())
+                .Select(tab => new Uri((string)tab["configuration"]["contentUrl"]).LocalPath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What a run that skips every chat must leave as it was: the text of chats.json, the text of each chat's
+        /// tabs.json, and the path, write time and text of each HTML file in the folders of the pages.
+        /// </summary>
+        private static string[] StateOf(string tenant)
+        {
+            // The whole folder is listed, not only the pages the tabs show, so that a copy saved
+            // under another name is seen as well. The write time gives away a page that was
+            // written again with the same text.
+            var pages = PagesOf(tenant)
+                .Select(page => Path.GetDirectoryName(page))
+                .Distinct()
+                .SelectMany(folder => Directory.GetFiles(folder, "*.html"))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + " " + File.GetLastWriteTimeUtc(file).ToString("O") + " " + File.ReadAllText(file));
+            return new[] { Path.Combine(tenant, "chats.json") }
+                .Concat(ChatFiles(tenant, "tabs.json"))
+                .Select(file => File.ReadAllText(file))
+                .Concat(pages)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a Slack user whose email is the handle plus the example domain, so handle "alice"
         /// becomes an address under that domain; the display names are empty, leaving real_name as
         /// the only name given.
